When an image download fails, the view model quietly switches to the fallback image and clears the loading flag, and that is all. A bound view cannot tell a failed download from a finished one, cannot show why it failed, and cannot try again without throwing the view model away and building a new one. That matters for flaky connections, where a "try again" button is the natural remedy. The view model should report that the download failed and the error message, and it should let the caller restart the download for the same URL.

Today the constructor stores nothing about the URL. It creates a BitmapImage, wires up ImageOpened, DownloadProgress and ImageFailed, and then sets UriSource. The ImageFailed handler sets IsLoading to false, swaps _img for FallbackImage and raises "Image" by hand. After that, the only trace of the failure is that Image now holds the fallback. With a null fallback, Image is simply null. A binding cannot turn that into an error state, and no member starts the download again.

The need is a small, honest failure state with a way out of it. I want two new read-only properties, HasFailed and ErrorMessage, and a Retry method. The ImageFailed handler already receives the event args, and in Silverlight these carry ErrorMessage. Nothing has to be invented to fill the message; the runtime supplies it.

Retry needs the URL again, so the constructor has to keep it. I store it in a readonly _imageUrl field, assigned first thing in the constructor, before the empty-URL check. On the empty path it then holds null or an empty string. That is harmless, because Retry never reaches a download on that path.

The download setup itself has to run twice: once from the constructor and again from Retry. I move everything from IsLoading = true through the UriSource assignment into a private StartDownload method, and the constructor calls it. This also gives each attempt a fresh BitmapImage with its own handlers. I prefer that to reusing the failed instance and resetting its UriSource. A failed BitmapImage has already handed off its ImageFailed event, and the file's existing comment insists that handlers are attached before UriSource is set. A new instance keeps that rule on every attempt. Whether Silverlight might serve a failed URI from its image cache still has to be checked on a real network failure. A brand-new BitmapImage is the least surprising starting point.

I keep the constructor's ordering as it is: the download starts first, and FallbackImage is assigned afterwards. The comment there explains that the failure handler reads FallbackImage when it runs, not when it is attached. That stays true, and now it also covers retries. I extend the comment to say so and keep its note that FallbackImage stays null on the empty-URL path. That behaviour is unchanged and callers may rely on it.

Inside the failure handler I set ErrorMessage, then HasFailed, then raise "Image", after the existing IsLoading = false and the swap to the fallback. The new properties follow the same pattern as IsLoading and DownloadProgress. They have a private setter that returns early when the value does not change and otherwise raises its own name, so the header's promise that notifications fire only on real changes still holds. A view that shows an error panel on HasFailed will already have the message when the flag flips.

Retry does nothing and returns false unless HasFailed is true. That one check covers several cases. On the empty-URL path no download ever ran, so there is nothing to retry. While a download is in flight, a second BitmapImage would race the first. After a successful load, restarting would only flicker the image. Returning a bool lets a command's handler or CanExecute logic know whether anything happened, without the caller guessing from the other properties. When HasFailed is true, Retry clears HasFailed and ErrorMessage and resets DownloadProgress to 0, so a progress bar does not start from the failed attempt's last value. It then calls StartDownload, which sets IsLoading back to true and replaces _img. Finally it raises "Image" by hand, for the same reason the failure handler does: Image has no setter.

Take a URL such as "images/photo.png" that fails to download, with a non-null fallback. Under the present lines, the result is IsLoading false, Image equal to the fallback, and nothing else. The caller has to compare Image with FallbackImage to guess what happened. With a null fallback the only signal is a null Image. Under the new lines the same failure leaves IsLoading false, Image set to the fallback, HasFailed true and ErrorMessage holding the runtime's text. A later Retry() returns true and leaves HasFailed false, ErrorMessage null, DownloadProgress 0, IsLoading true, and a new, loading bitmap in Image. If that second attempt succeeds, ImageOpened clears IsLoading as before. If it fails again, the state returns to failed with the new message.

With an empty URL and a fallback, both old and new code set Image to the fallback and leave IsLoading false. The new code also leaves HasFailed false and ErrorMessage null, and Retry() returns false without side effects. Construction with a good URL behaves exactly as before. StartDownload raises notifications during the constructor just as the old inline code did, and with no subscribers yet they go nowhere.

One edge case is a failure event that fires synchronously while UriSource is being set inside the Retry call. In that case HasFailed is already true again when Retry raises "Image", and the extra notification is redundant but correct. Stale events from the earlier failed bitmap are not a concern either. Retry is only allowed after that bitmap has reported its failure, and its handlers write only to the view model's current state. A failed download probably does not fire ImageOpened afterwards.

The public surface only grows: HasFailed, ErrorMessage and Retry are new, and both constructors keep their signatures and behaviour. Callers that bind IsLoading, DownloadProgress, Image or FallbackImage see the same values at the same moments as today. The header comment is updated to mention the failure state and Retry, since it describes what the class exposes.

Tests should pin down the following. An empty URL gives HasFailed false and makes Retry return false with no notifications. A simulated failure raises "IsLoading", "ErrorMessage", "HasFailed" and "Image" and leaves Image equal to the fallback. Retry after a failure raises "HasFailed", "ErrorMessage", "IsLoading" and "Image" and exposes a new BitmapImage instance. Retry while still loading returns false and leaves Image untouched. Repeated failures keep notifications to real changes only, for example no second "HasFailed" when the message differs but the flag was already true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BitmapImage download for data binding, exposing the loading state, the download progress
  * and the image, and falling back to a second image if the download fails. A null or empty URL
- * uses the fallback at once without downloading. Change notifications are raised only when a value
- * actually changes.
+ * uses the fallback at once without downloading. A failed download records the failure and its
+ * error message, and can be started again with Retry. Change notifications are raised only when a
+ * value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
     public class ImageViewModel : INotifyPropertyChanged
     {
         bool _isLoading;
+        bool _hasFailed;
+        string _errorMessage;
         BitmapImage _img;
+        readonly string _imageUrl;
 
         int _progress;
 
@@ -23,31 +27,42 @@
 
         public ImageViewModel(string imageUrl, BitmapImage fallbackImage)
         {
+            _imageUrl = imageUrl;
             if (string.IsNullOrEmpty(imageUrl))
             {
                 _img = fallbackImage;
                 return;
             }
             
+            StartDownload();
+
+            // The failure handler reads FallbackImage when it runs, for the first download and for
+            // every retry. On the empty-URL path this property is never set and stays null, even
+            // though Image holds the fallback.
+            FallbackImage = fallbackImage;
+        }
+
+        // Creates a fresh BitmapImage for the stored URL and starts downloading it. Used by the
+        // constructor and by Retry; callers raise "Image" themselves where needed.
+        void StartDownload()
+        {
             IsLoading = true;
             _img = new BitmapImage();
             _img.ImageOpened += (s, e) => { IsLoading = false; };
             _img.DownloadProgress += (s, e) => { DownloadProgress = e.Progress; };
-            // On failure the view model switches to the fallback, which may be null. Because Image
-            // has no setter, "Image" is raised by hand.
+            // On failure the view model switches to the fallback, which may be null, and records
+            // the failure. Because Image has no setter, "Image" is raised by hand.
             _img.ImageFailed += (s, e) =>
             {
                 IsLoading = false;
                 _img = FallbackImage;
+                ErrorMessage = e.ErrorMessage;
+                HasFailed = true;
                 OnPropertyChanged("Image");
             };
             // Handlers are attached before UriSource is set, so events from the download are not
             // missed. Both relative and absolute URLs are accepted.
-            _img.UriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
-
-            // The failure handler reads FallbackImage when it runs. On the empty-URL path this
-            // property is never set and stays null, even though Image holds the fallback.
-            FallbackImage = fallbackImage;
+            _img.UriSource = new Uri(_imageUrl, UriKind.RelativeOrAbsolute);
         }
 
         public bool IsLoading
@@ -85,6 +100,40 @@
             }
         }
 
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
+            private set
+            {
+                if (value == _hasFailed)
+                {
+                    return;
+                }
+
+                _hasFailed = value; OnPropertyChanged("HasFailed");
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                if (value == _errorMessage)
+                {
+                    return;
+                }
+
+                _errorMessage = value; OnPropertyChanged("ErrorMessage");
+            }
+        }
+
         public BitmapImage Image
         {
             get
@@ -94,6 +143,23 @@
         }
 
         public BitmapImage FallbackImage { get; private set; }
+
+        // Starts the download again after a failure. Returns false, and does nothing, when no
+        // download has failed: on the empty-URL path, while loading, or after a successful load.
+        public bool Retry()
+        {
+            if (!HasFailed)
+            {
+                return false;
+            }
+
+            HasFailed = false;
+            ErrorMessage = null;
+            DownloadProgress = 0;
+            StartDownload();
+            OnPropertyChanged("Image");
+            return true;
+        }
 
         protected virtual void OnPropertyChanged(string propertyname)
         {
